The participant list builders take a `vacio` argument but ignore it: asking for an empty list of participants, pilots or co-pilots still loads and returns everyone. Asking for an empty list should give one with no people in it, with its title and columns set as usual.

Leaving out a given set of people is only possible on the full list. The pilot-only and co-pilot-only lists should accept such a set too, match people by `Id`, treat null as nobody to leave out, and show the same columns as the full list does in that case. Existing calls that ask for filled lists must return what they return today.

The three builders that take `vacio` and `asincronamente` declare both parameters and read neither. `GetCollectionPilotos(bool, bool)` goes straight to `EPiloto.GetCollection()` and copies every pilot, the co-pilot builder does the same with `ECopiloto.GetCollection()`, and the combined builder calls the two parameterless variants, so even the chance to forward the request is lost. A caller who passes true for `vacio` gets a full list and pays for loading it.

The second gap is in the overload of `GetCollection` that takes a collection. It starts from the merged list, removes each given person by `Id` and widens the visible columns. That is the right behaviour for a picker, but it is welded to the merged list. Anyone who wants pilots except those already chosen has to repeat the scan and the column setup by hand.

Both gaps sit in the same group of methods, and the same small operation is written out there twice: looking for a person with a given `Id` inside a collection. The merge does it with `esta` and a counter, the exclusion with `encontrado`, `mPartT` and another counter. Offering exclusion on two more lists by copying the second loop would bring that to four, so I pull the search into one private method and the removal into another, and let the public builders call them.

For `vacio`, the pilot and co-pilot builders are where the decision belongs. Each keeps creating the titled collection, declaring its entity type with the role filter and choosing its columns; only the query and the copy go under the condition. An empty list is therefore still configured, which is what makes it useful to somebody who intends to fill it. Returning a bare new collection early would be shorter, but it would lose the columns and the entity type.

The combined builder then only has to forward its arguments. With `vacio` true both source lists are empty, the captured `size` is 0, the merge loop has nothing to visit, and the title and columns are still applied at the end. I need no separate branch there, and the three builders cannot drift apart on what empty means.

It is tempting to pass both flags down instead, since `ECopiloto` has its own two-flag `GetCollection`. I avoid that for pilots in particular. `EPiloto` derives from `EParticipante`, so if it does not declare a two-flag version itself, writing `EPiloto.GetCollection(vacio, asincronamente)` binds to the inherited combined builder, which calls the pilot builder again and never ends. Keeping the parameterless calls for both roles avoids depending on that and keeps the two methods symmetrical.

That leaves `asincronamente`. These builders copy people from one collection into another before returning, so a source still loading in the background could be copied half full. Honouring the flag would need a different way of filling the list, and that is a separate decision. I leave it without effect, as it is today, and say so in the parameter documentation so that nobody reads a promise into it.

The search method takes the number of leading elements to look at, rather than always scanning the whole collection. The merge needs that bound: today each co-pilot is compared only with the pilots, because `size` is captured before any co-pilot is added. Scanning the growing list would also drop a co-pilot whose `Id` repeats among the co-pilots. That is probably never the case for rows of one table, but there is no reason to let a reorganisation alter it. The exclusion passes the full `Count`, which matches its present loop.

The search returns a position, with -1 for no match. I prefer a hand-written loop to a set of identifiers because it compares the two `Id` values with the same operator as now and assumes nothing further about their type. The cost stays proportional to the product of the two list sizes, as at present; making it faster is not what is being asked for.

Take pilots with Ids 1 and 2 and co-pilots with Ids 2 and 3. Today `GetCollection(true, false)` gives 1, 2 and 3, the same as `GetCollection(false, false)`. Afterwards the first call gives no people, titled PARTICIPANTES, while the second still gives 1, 2 and 3, with person 2 represented by the pilot object because pilots go in first.

For exclusion, take the same people and a set holding 2 and 4. The full variant gives 1 and 3 today and keeps doing so: 2 is found and removed, 4 is found nowhere and skipped. The new pilot variant gives only 1 and the co-pilot variant only 3. It does not matter whether the 2 in the given set is a pilot or a co-pilot object, since only the `Id` is compared, and that is right because both describe one person.

A null set has to keep meaning that nobody is left out. The collection form passes the result of an `as` conversion to this overload, so null is a value that can genuinely arrive there. The check moves with the removal code into the shared method, so all three variants accept null. The wider columns, meaning the two role flags, `NPNif`, the name and the surnames, are applied there as well, whether or not anybody is removed, just as happens now.

Compatibility looks straightforward. Every existing signature stays, and the new variants take one collection argument, so they cannot be confused with the parameterless or two-flag forms. The query form asks for pilots and co-pilots without arguments, which resolves to `vacio` false and runs the same loading and copying. The only call whose result differs is one that passes true for `vacio`, and any such call elsewhere in the program should be checked for quietly relying on the full list.

Tests should pin the empty request on all three builders, checking a `Count` of 0 and, on the combined one, the title. They should also cover the merge with a person in both roles, to confirm that the pilot object is the one kept, and each exclusion variant with a matching person, an unknown person and null. One more case worth having gives the pilot variant a set containing a co-pilot object with a pilot's `Id`, because that fixes the rule that people are matched by identity and not by role.

@@ -3,9 +3,9 @@
  * adds `EsPiloto` and `EsCopiloto` flags and an `Escuderia` reference, each read and written
  * through the inherited notification hooks. Static builders assemble participant lists from
  * `EPiloto.GetCollection` and `ECopiloto.GetCollection`. The pilot and co-pilot lists are merged
- * so that a person appearing in both is kept once, matched by `Id`. Another builder returns
- * everyone except a given set of participants, and `Quitar` implements `IQuitar` by detaching the
- * participant from its team.
+ * so that a person appearing in both is kept once, matched by `Id`. Any of the three lists can be
+ * requested empty, and each has a variant that leaves out a given set of participants. `Quitar`
+ * implements `IQuitar` by detaching the participant from its team.
  */
 namespace Negocio
 {
@@ -227,27 +227,23 @@
     /// Consigue la coleccion
     /// </summary>
     /// <returns></returns>
+    /// <param name="vacio">True para obtener la lista preparada pero sin participantes</param>
+    /// <param name="asincronamente">Sin efecto: los participantes se copian antes de volver</param>
     public static EColeccion<EParticipante> GetCollection(bool vacio, bool asincronamente)
     {
       // Pilots come first. `size` is captured before any co-pilot is added, so each co-pilot is
       // compared only with pilot entries: pilot Ids {1,2} and co-pilot Ids {2,3} give {1,2,3},
       // with person 2 kept as the pilot object.
-      EColeccion<EParticipante> mColeccion = GetCollectionPilotos();
+      // An empty request leaves both source lists empty, so there is nothing to merge.
+      EColeccion<EParticipante> mColeccion = GetCollectionPilotos(vacio, asincronamente);
       int size = mColeccion.Count;
 
-      EColeccion<EParticipante> mColCopilotos = GetCollectionCopilotos();
+      EColeccion<EParticipante> mColCopilotos = GetCollectionCopilotos(vacio, asincronamente);
       // Every item is cast to `ECopiloto`, which holds because `GetCollectionCopilotos` adds only
       // `ECopiloto` objects.
       foreach (ECopiloto mCopiloto in mColCopilotos)
       {
-        int i = 0;
-        bool esta = false;
-        while (!esta && i < size)
-        {
-          esta = mCopiloto.Id == mColeccion[i].Id;
-          i++;
-        }
-        if (!esta)
+        if (BuscarMismaPersona(mColeccion, mCopiloto, size) < 0)
         {
           mColeccion.Add(mCopiloto);
         }
@@ -269,19 +265,35 @@
     }
 
     /// <summary>
-    /// Consigue la coleccion
-    /// </summary>
-    /// <returns></returns>
+    /// Consigue la coleccion de pilotos menos los participantes indicados
+    /// </summary>
+    /// <param name="mExcluidos">Participantes que se dejan fuera; null para no dejar fuera a nadie</param>
+    /// <returns></returns>
+    public static EColeccion<EParticipante> GetCollectionPilotos(EColeccion<EParticipante> mExcluidos)
+    {
+      return QuitarExcluidos(GetCollectionPilotos(), mExcluidos);
+    }
+
+    /// <summary>
+    /// Consigue la coleccion
+    /// </summary>
+    /// <returns></returns>
+    /// <param name="vacio">True para obtener la lista preparada pero sin pilotos</param>
+    /// <param name="asincronamente">Sin efecto: los pilotos se copian antes de volver</param>
     public static EColeccion<EParticipante> GetCollectionPilotos(bool vacio, bool asincronamente)
     {
       EColeccion<EParticipante> mColeccion = new EColeccion<EParticipante>("PARTICIPANTES (PILOTOS)");
       // Declares `EPiloto` as the entity type with an `EsPiloto` = true filter, then fills the
       // collection by copying items from `EPiloto.GetCollection` rather than calling `Cargar`.
       mColeccion.UsarTipoEntidad(typeof(EPiloto), mColeccion.Filtros.Add(NPEsPiloto, true));
-      EColeccion<EPiloto> mColPiloto = EPiloto.GetCollection();
-      foreach (EPiloto mPil in mColPiloto)
-      {
-        mColeccion.Add(mPil);
+      // An empty request keeps the title, entity type and columns, and skips only the loading.
+      if (!vacio)
+      {
+        EColeccion<EPiloto> mColPiloto = EPiloto.GetCollection();
+        foreach (EPiloto mPil in mColPiloto)
+        {
+          mColeccion.Add(mPil);
+        }
       }
       mColeccion.ColumnaMostrarRango(NPNombre, NPApellidos);
 
@@ -298,18 +310,34 @@
     }
 
     /// <summary>
-    /// Consigue la coleccion
-    /// </summary>
-    /// <returns></returns>
+    /// Consigue la coleccion de copilotos menos los participantes indicados
+    /// </summary>
+    /// <param name="mExcluidos">Participantes que se dejan fuera; null para no dejar fuera a nadie</param>
+    /// <returns></returns>
+    public static EColeccion<EParticipante> GetCollectionCopilotos(EColeccion<EParticipante> mExcluidos)
+    {
+      return QuitarExcluidos(GetCollectionCopilotos(), mExcluidos);
+    }
+
+    /// <summary>
+    /// Consigue la coleccion
+    /// </summary>
+    /// <returns></returns>
+    /// <param name="vacio">True para obtener la lista preparada pero sin copilotos</param>
+    /// <param name="asincronamente">Sin efecto: los copilotos se copian antes de volver</param>
     public static EColeccion<EParticipante> GetCollectionCopilotos(bool vacio, bool asincronamente)
     {
       EColeccion<EParticipante> mColeccion = new EColeccion<EParticipante>("PARTICIPANTES (COPILOTOS)");
       // Same pattern as the pilot list, using `ECopiloto` and the `EsCopiloto` filter.
       mColeccion.UsarTipoEntidad(typeof(ECopiloto), mColeccion.Filtros.Add(NPEsCopiloto, true));
-      EColeccion<ECopiloto> mColCopiloto = ECopiloto.GetCollection();
-      foreach (ECopiloto mCopiloto in mColCopiloto)
-      {
-        mColeccion.Add(mCopiloto);
+      // As with the pilots, an empty request skips only the loading.
+      if (!vacio)
+      {
+        EColeccion<ECopiloto> mColCopiloto = ECopiloto.GetCollection();
+        foreach (ECopiloto mCopiloto in mColCopiloto)
+        {
+          mColeccion.Add(mCopiloto);
+        }
       }
 
       mColeccion.ColumnaMostrarRango(NPNombre, NPApellidos);
@@ -317,31 +345,55 @@
       return mColeccion;
     }
 
+    /// <summary>
+    /// Consigue la coleccion de todos los participantes menos los indicados
+    /// </summary>
+    /// <param name="mColeccion">Participantes que se dejan fuera; null para no dejar fuera a nadie</param>
+    /// <returns></returns>
     public static EColeccion<EParticipante> GetCollection(EColeccion<EParticipante> mColeccion)
     {
-      // Starts from the full merged list and removes each given participant matched by `Id`: full
-      // {1,2,3} minus {2,4} gives {1,3}, and 4 is ignored. A null argument returns the full list.
-      EColeccion<EParticipante> mColeccionT = GetCollection();
-      if (mColeccion != null)
-      {
-        foreach (EParticipante mPart in mColeccion)
+      return QuitarExcluidos(GetCollection(), mColeccion);
+    }
+
+    /// <summary>
+    /// Busca a una persona por su Id entre los primeros elementos de una coleccion
+    /// </summary>
+    /// <param name="mColeccion">Coleccion en la que se busca</param>
+    /// <param name="mParticipante">Participante cuyo Id se busca</param>
+    /// <param name="limite">Numero de elementos que se miran, desde el principio</param>
+    /// <returns>La posicion del primero que coincide, o -1 si no hay ninguno</returns>
+    private static int BuscarMismaPersona(EColeccion<EParticipante> mColeccion, EParticipante mParticipante, int limite)
+    {
+      for (int i = 0; i < limite; i++)
+      {
+        if (mColeccion[i].Id == mParticipante.Id)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Quita de una lista a los participantes indicados y muestra las columnas de seleccion
+    /// </summary>
+    /// <param name="mColeccionT">Lista de partida, que se modifica</param>
+    /// <param name="mExcluidos">Participantes que se dejan fuera; null para no dejar fuera a nadie</param>
+    /// <returns>La misma lista de partida</returns>
+    private static EColeccion<EParticipante> QuitarExcluidos(EColeccion<EParticipante> mColeccionT, EColeccion<EParticipante> mExcluidos)
+    {
+      // Participants are matched by `Id`, whatever their role object: {1,2,3} minus {2,4} gives
+      // {1,3}, and 4 is ignored. A null set leaves the list complete.
+      if (mExcluidos != null)
+      {
+        foreach (EParticipante mPart in mExcluidos)
         {
-          int i = 0;
-          EParticipante mPartT = null;
-          bool encontrado = false;
-          // The search stops at the first match, and removal happens only after the loop, so the
-          // list is not changed while it is being scanned.
-          while (!encontrado && i < mColeccionT.Count)
-          {
-            mPartT = mColeccionT[i];
-            encontrado = mPartT.Id == mPart.Id;
-            i++;
-          }
-          if (encontrado)
-            mColeccionT.Remove(mPartT);
+          // The search has finished before anything is removed, so the list is not changed while
+          // it is being scanned.
+          int posicion = BuscarMismaPersona(mColeccionT, mPart, mColeccionT.Count);
+          if (posicion >= 0)
+            mColeccionT.Remove(mColeccionT[posicion]);
         }
       }
-      // This list also shows the role flags and `NIF`, unlike the plain participant list.
+      // These lists also show the role flags and `NIF`, unlike the plain participant lists.
       mColeccionT.ColumnaMostrarRango(NPEsPiloto, NPEsCopiloto, NPNif, NPNombre, NPApellidos);
 
       return mColeccionT;
